The buildings category of the codex only lists a building when its faction index belongs to one of the factions the game walks through. A building that carries a faction component with any other index is dropped silently, so players cannot look it up. Let the menu's building settings name an extra section that collects these buildings, shown after the faction sections and sorted by localized name like the others. When no name is set, the codex must stay as it is today. Buildings of a faction hidden by the content profile must not turn up there.

The category is filled by a loop that runs factionIndex from zero up to, but not including, _factionLookup.FactionCount. Each pass picks the buildings whose FactionComponent reports exactly that index. The list it picks from has already been narrowed to blueprints that have the component, so a building can pass that first filter and still match no pass of the loop. The comment above the loop says so outright: such a building is never listed. Nothing else gathers the leftovers, so the content vanishes without a sign.

Whether the shipped manifest holds such buildings is something I still have to check. A negative index for neutral structures is a probable case, and an index at or above the count is the other possible one. The code accepts both today and treats them the same way, so the option should cover both ends of the range.

I want this to be opt-in. Some of these buildings may be absent on purpose, and a section that suddenly appears would also need a localized heading that somebody has to supply. The nested Settings class is the natural home, since it already carries the prefab and reaches the constructor. CodexMenuInstaller holds a serialized field of that type initialised with new(), so one more public field needs no change there, and an installer that sets nothing leaves the key blank.

I considered a boolean next to a key, but that allows a state where the section is switched on and has no heading. A single string, UnalignedSectionNameKey, says both things: if it holds a key, the section exists under that key, and if it is blank there is no section. I test it with string.IsNullOrWhiteSpace, because an untouched string may be null in a freshly created object and empty once the inspector has serialized it, and a stray space should not produce a nameless heading. A tooltip tells whoever fills in the inspector what blank means.

The other route would be to collect whatever the loop did not list. That is wrong here. The header comment states that a faction outside the debug content profile gets no section, and the loop skips it with continue. Its buildings would then count as unlisted and surface in the extra section, defeating the profile. So the rule has to be about the index itself: below zero, or greater than or equal to FactionCount. A skipped faction still has an index inside the range, and its buildings stay hidden.

That leaves the profile question for the new section. The loop gets its faction from GetFaction with an index inside the range, and I have no reason to think the lookup answers for an index outside it. Without a faction from the lookup there is no faction profile to compare, so the section depends only on the key. I put that in the header comment and at the call, because somebody filling in the key should know that the profile does not narrow this group.

Building a section takes the same steps in both cases: create the definition with its key, order the buildings by localized name, add an entry with NameKey and UniqueIdentifier for each, and keep the section only if it has entries. I move that into AddBuildingSection and call it from the loop and once after it. Copying the block would let the two kinds of section drift apart in sorting or in the empty check. The filter handed over is lazy and captures factionIndex, but the helper enumerates it before the loop advances, so each pass still sees its own index.

Take a FactionCount of 4 and three buildings with indices 0, -1 and 4, where the last two are called Mill and Camp in the current language. Under the present lines only the first gets an entry, in the section of faction 0, provided the profile includes that faction. With the key left blank the new lines give the same result. With the key set to Codex/Unaligned, a last section follows with Camp and then Mill. If every building has an index from 0 to 3, the last section has no entries and is not added, even with the key set.

Now take a building with index 2 while faction 2 is outside the profile. Today the loop skips that faction and the building does not appear. With the key set it still does not appear, since 2 is neither negative nor at least 4. This is the case most easily broken by a later simplification, so it deserves its own test.

Order matters in the constructor. GenerateCategoryDefinitions is called at its end and reads the fields while the object is still being built, so the new key has to be stored before that call; otherwise the first build would see null and leave the section out. The comment there speaks of all three fields, which stops being true with a fourth, so I drop the number. The header, the class summary and the remark above the loop also need to mention the extra section.

Tests should pin down that a blank, null or whitespace key yields the sections of today in the same order. With a key set, they should check that indices -1 and FactionCount both land in the last section while FactionCount minus one does not, that the entries follow the localized names, and that an empty group adds nothing. The heading is passed on as a key, just as the faction's NameKey is, so the chosen key probably needs an entry in the localization data before anybody sets it.

@@ -2,7 +2,9 @@
  * Builds the buildings category of the codex from the map entity manifest, listing only building
  * blueprints that carry a faction component, grouped under their faction. Factions are walked by
  * index from zero to FactionCount minus one. A faction outside the debug content profile of the
- * client settings gets no section. Entries keep name keys, but their order inside a section
+ * client settings gets no section. Buildings whose faction index lies outside that range go into
+ * one last section, which is built only when the settings name it and which the content profile
+ * does not filter. Entries keep name keys, but their order inside a section
  * follows the localized names, so it depends on the current language and is redone when the base
  * class rebuilds on a language change.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Codex category listing the faction buildings of the adventure map, one section per faction
-    /// in faction index order, each sorted by localized name.
+    /// in faction index order and, if the settings name it, a last one for buildings whose faction
+    /// index belongs to none of them. Each section is sorted by localized name.
     /// </summary>
     public class BuildingCodexProvider : CodexContentProvider<BuildingCodexContent>
     {
@@ -30,11 +33,15 @@
         public class Settings
         {
             public BuildingCodexContent ContentPrefab;
+
+            [Tooltip("Name key of the last section, for buildings whose faction index matches no faction. Leave blank to keep them out of the codex.")]
+            public string UnalignedSectionNameKey;
         }
 
         private readonly IMapEntityManifest _mapEntityManifest;
         private readonly IFactionLookup _factionLookup;
         private readonly IClientSettings _clientSettings;
+        private readonly string _unalignedSectionNameKey;
 
         public override string NameKey => "Tutorial/CodexCategory/Buildings";
 
@@ -46,11 +53,12 @@
         public BuildingCodexProvider(IMapEntityManifest mapEntityManifest, ResearchManifest researchManifest, IFactionLookup factionLookup, IClientSettings clientSettings, ILocalizationHandler localizationHandler, DiContainer container, Settings settings)
             : base(localizationHandler, container, settings.ContentPrefab)
         {
-            // All three fields are set before GenerateCategoryDefinitions, which reads them while
+            // All fields are set before GenerateCategoryDefinitions, which reads them while
             // the object is still being built.
             _mapEntityManifest = mapEntityManifest;
             _factionLookup = factionLookup;
             _clientSettings = clientSettings;
+            _unalignedSectionNameKey = settings.UnalignedSectionNameKey;
 
             GenerateCategoryDefinitions();
         }
@@ -61,7 +69,7 @@
                 .Where(x => x.HasComponentBlueprint<FactionComponent>())
                 .ToList();
 
-            // A building whose faction index falls outside this range is never listed.
+            // A building whose faction index falls outside this range is left to the last section.
             for (int factionIndex = 0; factionIndex < _factionLookup.FactionCount; factionIndex++)
             {
                 var faction = _factionLookup.GetFaction(factionIndex);
@@ -70,26 +78,45 @@
                     continue;
                 }
 
-                // The faction's name key is passed on unlocalized, as are the entry name keys
-                // below.
-                var category = new CodexCategoryDefinition { SectionNameKey = faction.NameKey };
-                // Localization comes from the base class and is already set here, since the base
-                // constructor ran before this one.
-                foreach (IMapEntityBlueprint building in buildings
-                             .Where(x => x.GetComponentBlueprint<FactionComponent>().Faction.FactionIndex == factionIndex)
-                             .OrderBy(x => Localization.GetText(x.NameKey)))
+                AddBuildingSection(categories, faction.NameKey, buildings
+                    .Where(x => x.GetComponentBlueprint<FactionComponent>().Faction.FactionIndex == factionIndex));
+            }
+
+            // These buildings have no faction in the lookup, so there is no content profile to
+            // check. Those of a faction skipped above are in range and stay hidden.
+            if (!string.IsNullOrWhiteSpace(_unalignedSectionNameKey))
+            {
+                AddBuildingSection(categories, _unalignedSectionNameKey, buildings.Where(IsOutsideFactionRange));
+            }
+        }
+
+        private bool IsOutsideFactionRange(IMapEntityBlueprint building)
+        {
+            var factionIndex = building.GetComponentBlueprint<FactionComponent>().Faction.FactionIndex;
+            return factionIndex < 0 || factionIndex >= _factionLookup.FactionCount;
+        }
+
+        /// <summary>
+        /// Adds one section sorted by localized name, or nothing if there are no buildings for it.
+        /// </summary>
+        private void AddBuildingSection(List<CodexCategoryDefinition> categories, string sectionNameKey, IEnumerable<IMapEntityBlueprint> buildings)
+        {
+            // The section's name key is passed on unlocalized, as are the entry name keys below.
+            var category = new CodexCategoryDefinition { SectionNameKey = sectionNameKey };
+            // Localization comes from the base class and is already set here, since the base
+            // constructor ran before the one of this class.
+            foreach (IMapEntityBlueprint building in buildings.OrderBy(x => Localization.GetText(x.NameKey)))
+            {
+                category.ContentDefinitions.Add(new CodexCategoryContentDefinition
                 {
-                    category.ContentDefinitions.Add(new CodexCategoryContentDefinition
-                    {
-                        NameKey = building.NameKey,
-                        UniqueIdentifier = building
-                    });
-                }
+                    NameKey = building.NameKey,
+                    UniqueIdentifier = building
+                });
+            }
 
-                if (category.ContentDefinitions.Count > 0)
-                {
-                    categories.Add(category);
-                }
+            if (category.ContentDefinitions.Count > 0)
+            {
+                categories.Add(category);
             }
         }
 
